Black-list entries carry a begin date and an end date, but adding one always sets both to the moment of creation. An end date chosen by the caller is lost, and nothing says whether an entry still applies. Callers should be able to block a user for a limited time, restart or change that limit on an existing entry, ask whether one user currently blocks another, and list the entries currently in force. Limits under one minute should be refused. Ordinary adds, and entries already stored, must keep counting as unlimited; the four dates of an ordinary add may become identical.

The entity already has the two dates a temporary block needs, yet Add makes them useless for that. It assigns DateTime.Now to BeginDate and then to EndDate whatever the caller has put there, alongside forcing State to active and IsDel to not deleted. The stored end date therefore carries no information: it is just another creation timestamp. To get a block that ends, a caller has to add the record, change the end date and update it, and then invent a rule for reading that date back.

The reading side has the same gap. GetDetailByUserID fills a probe with UserID and BlackUser and returns whatever the DAO finds. It answers whether an entry exists, not whether the entry still applies. Those questions are equivalent as long as no entry ever ends, but they part company the moment one can. The rule for telling them apart belongs here, next to the stamping that gives the dates their meaning.

The tempting fix is to let Add respect an EndDate that is already set. I reject that. Callers today may pass an entity with anything in that field, including a leftover value from a reused object, and Add overwrites it. Honouring it would silently turn some of those entries into temporary ones. A separate AddForPeriod, taking the entity and a TimeSpan, makes the limit explicit and leaves the one-argument Add meaning what it means now.

Next I need a way to recognise an unlimited entry, and I want it without a new column or a magic date, because stored rows already exist. The natural convention is the one the data nearly follows: an end date equal to the begin date means no limit. The word nearly matters. The present code reads the clock separately for each of the four dates, so EndDate can be a few ticks later than BeginDate on an entry that nobody meant to limit.

A concrete case shows the trap. Take a stored entry with BeginDate 10:00:00.0000000 and EndDate 10:00:00.0000005 on the same day. A plain test of EndDate later than BeginDate would call it a temporary block lasting five ticks, so it would count as over for good. Every such old block would quietly stop working. So I treat any gap shorter than one minute as no limit, and I refuse to create a limit shorter than that. The two rules share minPeriod, so no accepted limit can be mistaken for an unlimited entry.

For new ordinary entries I read the clock once and use that value for all four dates. The begin and end are then exactly equal instead of nearly so, which matches the convention. The only visible difference for a caller of Add is that the dates no longer drift apart by a few ticks. State and IsDel still get the same values, and the DAO's result is still returned as it is.

Now a temporary example. A caller sets EndDate to 10:00 tomorrow and calls Add at 10:00 today. Under the present code the end date becomes 10:00 today and the wish is gone; it stays that way for Add, on purpose. With AddForPeriod and TimeSpan.FromDays(1), BeginDate is 10:00 today and EndDate is 10:00 tomorrow. IsBlocked for that pair is true at 09:59 tomorrow and false from 10:00 tomorrow on, because the comparison is a strict now earlier than EndDate.

The refusal has to come before anything is written to the caller's object. GetEndDate therefore checks the period and computes the end first, and only then does SetDefaults touch the entity. Zero, negative and sub-minute periods raise ArgumentOutOfRangeException. An absurdly long period makes DateTime.Add raise the same exception type by itself, also before stamping, so TimeSpan.MaxValue needs no special case. Someone who wants no limit uses the ordinary Add.

An ended entry still sits in the table, and that raises the question of blocking the same user again. Adding a second row for the pair would make the detail lookup ambiguous: it returns one entity, and I would have to check in the mapping which one. ChangePeriod avoids this by finding the existing entry and restarting its dates from now. It works equally for shortening a running block, extending it, or putting a limit on an unlimited one. When the pair has no entry it returns 0, which fits the documented convention that failure is a number not above zero.

ChangePeriod goes through the existing Update with the entity it has just read, so it relies on the update statement writing BeginDate and EndDate. That is probably so, since both are ordinary fields of the entity, but the mapping still has to be checked. The same goes for the detail and list queries returning State, IsDel and both dates: if one of them omitted a column, IsInForce would judge on a default value.

IsInForce holds the rule in one place, used by both IsBlocked and GetListInForce. It requires the active state and the not-deleted flag, the same two values Add stamps, so a row that has been switched off does not count whatever its dates say. I deliberately do not compare now with BeginDate. Nothing here schedules a block for later, and a database that rounds times could store a begin date a few milliseconds ahead, making a fresh block look inactive for an instant.

GetListInForce filters the result of GetList in memory. A query with a date condition would be cheaper on a big table, but it would need a new DAO method and mapping and would put the one-minute rule in a second language. Taking one clock reading before the loop means all entries are judged against the same moment. The dates stay in local time, as they are stored now, so a daylight-saving shift can move the real length of a limit by an hour; switching to UTC would misread the rows already there.

Existing callers are unaffected. The user tests add a block, find it by owner and blocked user, get null for the reversed pair, delete the found entity and then get null again; all of that goes through members whose signatures and lookups stay put. IsBlocked inherits the same direction, so the blocked user does not block the owner in return, and it is false once the entry has been deleted.

A test should pin down the ordinary add first: equal begin and end dates, and IsBlocked true for the pair but false for its reverse. Then AddForPeriod with one day should give an end date exactly one day after the begin date, and 59 seconds should raise the exception with the entity untouched. An entry moved into the past through Update, say beginning two days ago and ending yesterday, should be absent from GetListInForce and not blocked, and ChangePeriod should bring it back. An entry whose dates differ by five ticks should still count as blocked, since that protects the data already stored.

@@ -1,7 +1,9 @@
 /*
  * Business layer for black-list records: one lazily created shared instance forwards every read
- * and write to the black-list DAO it gets on construction. The only logic it adds is the defaults
- * that Add stamps onto new records. Lookups come in two shapes: by ListID through GetDetail, or by
+ * and write to the black-list DAO it gets on construction. The logic it adds is the defaults that
+ * are stamped onto new records and the time limit of an entry: BeginDate and EndDate hold the
+ * limit, and IsInForce decides whether an entry still applies.
+ * Lookups come in two shapes: by ListID through GetDetail, or by
  * owning user and blocked user through GetDetailByUserID. Both reach the same DAO detail query
  * with a partly filled probe entity. Each try block catches only to rethrow with a bare throw, so
  * DAO exceptions reach the caller unchanged with their original stack trace.
@@ -36,6 +38,13 @@
         /// locks the same object.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Shortest time limit an entry can have. An entry whose EndDate lies less than this after
+        /// its BeginDate has no limit; stored entries without a limit can have the two dates a few
+        /// ticks apart, so the dates are not compared for equality.
+        /// </summary>
+        private static readonly TimeSpan minPeriod = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// 基础构造函数		
@@ -114,6 +123,25 @@
 
 
         /// <summary>
+        /// Returns the entries that apply right now, leaving out those that are inactive, deleted
+        /// or past their time limit.
+        /// </summary>
+        public IList<BlackList> GetListInForce()
+        {
+            // One clock reading, so that every entry is judged against the same moment.
+            DateTime now = DateTime.Now;
+            IList<BlackList> result = new List<BlackList>();
+            foreach (BlackList blacklist in GetList())
+            {
+                if (IsInForce(blacklist, now))
+                {
+                    result.Add(blacklist);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据参数，获取BlackList实体列表
         /// </summary>
         /// <param name="blacklist">实体对象</param>
@@ -171,21 +199,9 @@
 
                 #region 初始化默认值
 
-                // These defaults overwrite whatever the caller put in the fields, so a new record
-                // always starts active and not deleted.
-                blacklist.State = (int)mellerexState.Active;
-
-                blacklist.IsDel = (int)mellerexDel.NoDel;
-
-                // Each timestamp reads DateTime.Now separately, so the four values can differ by a
-                // few ticks; BeginDate and EndDate start equal to the creation time.
-                blacklist.CreateDate = DateTime.Now;
-
-                blacklist.UpdateDate = DateTime.Now;
-
-                blacklist.BeginDate = DateTime.Now;
-
-                blacklist.EndDate = DateTime.Now;
+                // An EndDate equal to BeginDate means that the entry has no time limit.
+                DateTime now = DateTime.Now;
+                SetDefaults(blacklist, now, now);
                 #endregion
 
                 // Returns whatever the DAO insert returns, typed as object.
@@ -199,6 +215,45 @@
 
 
         /// <summary>
+        /// Adds an entry that applies from now on and ends by itself once the period has passed.
+        /// If the pair of users already has an entry, use ChangePeriod instead.
+        /// </summary>
+        /// <param name="blacklist">实体对象</param>
+        /// <param name="period">Length of the block, at least one minute.</param>
+        /// <returns>Whatever the DAO insert returns, as with Add.</returns>
+        public object AddForPeriod(BlackList blacklist, TimeSpan period)
+        {
+            // The end is computed first, so a refused period leaves the entity untouched.
+            DateTime now = DateTime.Now;
+            DateTime endDate = GetEndDate(now, period);
+            SetDefaults(blacklist, now, endDate);
+            return dao.Add(blacklist);
+        }
+
+        /// <summary>
+        /// Overwrites whatever the caller put in these fields, so a new record always starts
+        /// active and not deleted.
+        /// </summary>
+        private static void SetDefaults(BlackList blacklist, DateTime now, DateTime endDate)
+        {
+            blacklist.State = (int)mellerexState.Active;
+            blacklist.IsDel = (int)mellerexDel.NoDel;
+            blacklist.CreateDate = now;
+            blacklist.UpdateDate = now;
+            blacklist.BeginDate = now;
+            blacklist.EndDate = endDate;
+        }
+
+        private static DateTime GetEndDate(DateTime beginDate, TimeSpan period)
+        {
+            if (period < minPeriod)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be at least one minute.");
+            }
+            return beginDate.Add(period);
+        }
+
+        /// <summary>
         /// 更新BlackList
         /// </summary>
         /// <param name="blacklist">实体对象</param>
@@ -215,6 +270,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Restarts the entry in which userid has listed blackuserid, so that it applies from now
+        /// until the period has passed. Works on running, ended and unlimited entries.
+        /// </summary>
+        /// <param name="period">Length of the block, at least one minute.</param>
+        /// <returns>The result of Update, or 0 if there is no such entry.</returns>
+        public int ChangePeriod(string userid, string blackuserid, TimeSpan period)
+        {
+            DateTime now = DateTime.Now;
+            DateTime endDate = GetEndDate(now, period);
+            BlackList blacklist = GetDetailByUserID(userid, blackuserid);
+            if (blacklist == null)
+            {
+                return 0;
+            }
+            blacklist.UpdateDate = now;
+            blacklist.BeginDate = now;
+            blacklist.EndDate = endDate;
+            return Update(blacklist);
+        }
 
         /// <summary>
         /// 删除BlackList
@@ -264,5 +340,29 @@
             blackObj.BlackUser = blackuserid;
             return dao.GetDetail(blackObj);
         }
+
+        /// <summary>
+        /// Tells whether userid blocks blackuserid right now. An entry that has ended does not
+        /// count, although GetDetailByUserID still returns it.
+        /// </summary>
+        public bool IsBlocked(string userid, string blackuserid)
+        {
+            BlackList blacklist = GetDetailByUserID(userid, blackuserid);
+            return blacklist != null && IsInForce(blacklist, DateTime.Now);
+        }
+
+        /// <summary>
+        /// An entry is in force while it is active, not deleted, and either has no time limit or
+        /// has not reached its EndDate.
+        /// </summary>
+        private static bool IsInForce(BlackList blacklist, DateTime now)
+        {
+            if (blacklist.State != (int)mellerexState.Active || blacklist.IsDel != (int)mellerexDel.NoDel)
+            {
+                return false;
+            }
+            bool unlimited = blacklist.EndDate - blacklist.BeginDate < minPeriod;
+            return unlimited || now < blacklist.EndDate;
+        }
     }
 }
